The top caption strip gives no sign when something about it quietly goes wrong. If a form sets the strip's button or sub-caption to visible while the strip or one of its parents is hidden, reading the property back says false, and the request is lost without trace. A click on the extra button with nothing subscribed is dropped silently. A zero or negative font size is accepted without comment. I want debug builds to report each of these cases, naming which strip they came from. Release builds and the current behaviour must stay exactly as they are.

The control is a thin wrapper. Each underscore property reads or writes a child control directly: a label, the button, or the button panel. For text and sizes that is harmless. For visibility it causes trouble. The `_ButtonVisible` getter assigns `pnlButtonPanel.Visible` to `m_ButtonVisible` and returns it. `_SubTextVisible` does the same with `lblExtraLabelText.Visible`. WinForms reports a child as not visible whenever any ancestor is hidden. So a form that sets `_ButtonVisible = true` on a strip inside an inactive tab gets false back. The existing comment admits this. The getter then overwrites the field with false, so the value that was asked for is no longer held anywhere.

That explains why these strips are hard to debug. A caller that reads the property to decide on layout, or a designer that serialises it back, sees a value that differs from what was set. Nothing records that the difference came from the parent chain and not from the caller. The main form sets these properties on several strips at once, for example `_SubTextVisible = false` on the verification, settings and custom CA manager strips and `_ButtonSize` on others. A silent mismatch could therefore come from any of them.

Events have a similar gap. `OnExtraButtonClicked` copies the delegate and calls it only when it is not null. If the hosting form never subscribed, for instance because a strip shows a button but the handler was never wired, the click vanishes. Nothing distinguishes that from a handler that ran and did nothing.

The font setters pass any float straight to `Appearance.FontData.SizeInPoints`. A zero, negative or NaN size probably falls back to the label's own `Font` (12 pt for the main caption, 9 pt for the sub-caption from the layout code) or renders oddly. Either way the caller gets no sign that the value was unusable. I will not reject such values. That would change behaviour, and zero may well be a legitimate "unset" value for the appearance. I will only report them.

The output should be debug-only diagnostics, not tracing that ships. This is a UI strip built many times per form, and its getters run during layout and designer serialisation, so release builds must not pay for string formatting. I will add one private helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine` under a fixed category. Because the attribute removes the call site itself, the arguments at each call are not even evaluated in release builds. That matters because some of them read `Parent` and format sizes. The helper prefixes every message with the control's `Name` and current caption text. Several strips with identical structure sit on one form, and a bare message would not say which one spoke. This needs `System.Diagnostics` imported for both `Debug` and `Conditional`.

I considered `Trace` instead of `Debug`, so the messages would survive into release and could be captured by a listener. The cases I am reporting are wiring and layout mistakes a developer should see while building forms, not runtime faults an end user could act on. Debug output fits them better. I also considered raising exceptions for the font values, but that changes results for callers who pass those values today.

To report the visibility mismatch correctly I need the requested value kept apart from the mirrored one. `m_ButtonVisible` and `m_SubTextVisible` are overwritten by their getters, so a naive "field differs from control" check breaks. After the first hidden read the field becomes false. When the parent is later shown, the next read would report "was set to False but reports True", which is the reverse of what happened. I will add `m_ButtonVisibleRequested` and `m_SubTextVisibleRequested`, written only by the setters. Their initial values match the starting state: false for the button panel, which the layout code creates hidden, and true for the sub-caption label, which starts visible. A fresh control therefore produces no message. The getters keep returning exactly what they return today, and the existing fields are still updated the same way. Only a comparison and a message are added. The message also includes the strip's own `Visible` and its parent's name, which points straight at the usual cause.

Here is an example. A strip on a hidden tab page gets `_ButtonVisible = true`. Today the setter stores true and shows the panel. A later read of `_ButtonVisible` returns false, and the field silently becomes false. With the new lines the read still returns false and the field still becomes false. In a debug build one line also appears under the control's category, showing the strip's name and caption, "requested True", "pnlButtonPanel.Visible reports False", "Visible=False" and the parent's name. Once the tab is shown, the next read returns true, matches the requested value, and logs nothing.

A second example is `_SubTextVisible = false`, as several strips in the main form set it. The setter records false as requested and hides the label. The getter reads false, so no message appears and the result is false, as before. A click on a strip button with no subscriber yields the same nothing as today, plus one debug line with the button's text saying the click was dropped. With a subscriber, the handler still receives the strip as sender, so the existing comment about the sender stays true.

For the font setters, `_FontSize = 12F` and `_SubLabelFontSize = 9F`, as the main form passes them, produce no message and assign as before. `_FontSize = 0` still assigns 0, and a debug build additionally notes the label's current `Font` size, 12 pt for a freshly built strip. I check for NaN explicitly because a `<= 0` comparison is false for NaN.

Some edge cases need care. Repeated reads while the strip stays hidden log once per read. That is acceptable for debug output and shows how often a caller depends on the stale value. `Name` may be empty while the constructor runs, and `Parent` is null until the strip is added to a form. The helper and the visibility context handle both without throwing, using a placeholder for a missing parent. The underscore property names, their attributes and their defaults do not change, so designer code keeps compiling and serialising as before.

A test should build the control inside a hidden parent, set `_ButtonVisible = true`, read it back, and assert false, which pins the current result. With a listener attached in a debug build it should assert that one mismatch message is written. After adding the control to a shown form, the same read should return true with no new message. Further cases should check that `_SubTextVisible = false` is silent, that clicking the button with no handler writes the dropped-click line, and that with a handler the sender is the strip.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -159,7 +160,14 @@
             // Copying the delegate to a local first keeps the null check and the call on the same
             // instance if a handler is removed in between.
             EventHandler<EventArgs> handler = ExtraButtonClicked;
-            if (handler != null) handler(this, e);
+            if (handler != null)
+            {
+                handler(this, e);
+                return;
+            }
+            // Without a subscriber the click would vanish silently; report it so missing wiring in
+            // the hosting form shows up in the debug output.
+            WriteDiagnostic("Button '{0}' was clicked but ExtraButtonClicked has no subscribers; the click is dropped.", btnMyButton.Text);
         }
         #endregion
 
@@ -224,7 +232,12 @@
 			// The size goes through the label's Appearance font data, not its Font property set to
 			// 12 pt in InitializeComponent.
 			get { return lblLabelText.Appearance.FontData.SizeInPoints;}
-			set { lblLabelText.Appearance.FontData.SizeInPoints = value;}
+			set
+			{
+				if (value <= 0 || float.IsNaN(value))
+					WriteDiagnostic("_FontSize received unusable size {0} (label Font is {1} pt).", value, lblLabelText.Font.SizeInPoints);
+				lblLabelText.Appearance.FontData.SizeInPoints = value;
+			}
 		}
 
         [Browsable(true)]
@@ -252,7 +265,12 @@
             {
                 return lblExtraLabelText.Appearance.FontData.SizeInPoints;
             }
-            set { lblExtraLabelText.Appearance.FontData.SizeInPoints = value; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value))
+                    WriteDiagnostic("_SubLabelFontSize received unusable size {0} (label Font is {1} pt).", value, lblExtraLabelText.Font.SizeInPoints);
+                lblExtraLabelText.Appearance.FontData.SizeInPoints = value;
+            }
         }
 
         [Category("_RTopContextLabelPanel")]
@@ -289,12 +307,17 @@
             get
             {
                 // The getter re-reads the panel's Visible, so it returns false while this control
-                // or a parent is hidden, even after the property was set to true.
-                m_ButtonVisible = pnlButtonPanel.Visible;
+                // or a parent is hidden, even after the property was set to true. Such a mismatch
+                // against the last requested value is reported in debug builds.
+                bool effective = pnlButtonPanel.Visible;
+                if (effective != m_ButtonVisibleRequested)
+                    WriteDiagnostic("_ButtonVisible requested {0} but pnlButtonPanel.Visible reports {1} ({2}).", m_ButtonVisibleRequested, effective, VisibilityContext());
+                m_ButtonVisible = effective;
                 return m_ButtonVisible;
             }
             set
             {
+                m_ButtonVisibleRequested = value;
                 m_ButtonVisible = value;
                 // Hiding the whole button panel rather than the button removes its docked slot
                 // from the layout, so nothing is left to the right of the sub-caption.
@@ -312,12 +335,16 @@
             get
             {
                 // As with _ButtonVisible, the value comes from the label's current Visible, so the
-                // field only mirrors it.
-                m_SubTextVisible = lblExtraLabelText.Visible;
+                // field only mirrors it; a mismatch against the requested value is reported too.
+                bool effective = lblExtraLabelText.Visible;
+                if (effective != m_SubTextVisibleRequested)
+                    WriteDiagnostic("_SubTextVisible requested {0} but lblExtraLabelText.Visible reports {1} ({2}).", m_SubTextVisibleRequested, effective, VisibilityContext());
+                m_SubTextVisible = effective;
                 return m_SubTextVisible;
             }
             set
             {
+                m_SubTextVisibleRequested = value;
                 m_SubTextVisible = value;
                 lblExtraLabelText.Visible = m_SubTextVisible;
             }
@@ -344,6 +371,36 @@
         #region M
 
         private bool m_ButtonVisible;
+
+        // The values last passed to the visibility setters. The getters overwrite m_ButtonVisible
+        // and m_SubTextVisible with the controls' effective state, so these keep what was asked
+        // for and are used only for diagnostics. Initial values match the layout: the button
+        // panel starts hidden, the sub-caption starts visible.
+        private bool m_ButtonVisibleRequested;
+        private bool m_SubTextVisibleRequested = true;
+
+        private const string DiagnosticCategory = "STopContextLabelPanel";
+
+        /// <summary>
+        /// Writes a debug-only diagnostic line prefixed with the control's Name and caption, so
+        /// several panels on one form can be told apart. Calls compile away outside DEBUG builds,
+        /// including the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Debug.WriteLine(string.Format("[{0} '{1}'] {2}", Name, lblLabelText.Text, message), DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Describes this control's own visibility and parent, the usual reason a child reports
+        /// Visible as false after being set to true.
+        /// </summary>
+        private string VisibilityContext()
+        {
+            return string.Format("Visible={0}, Parent={1}", Visible, Parent == null ? "<none>" : Parent.Name);
+        }
 
         /// <summary>
         /// Passes the click to OnExtraButtonClicked, which replaces the sender with this control.
